What the object pool remembers about a tracked instance is scattered over five static dictionaries, all keyed by the same transform: its prefab, its renderer, emitter and particle system snapshots, and its last-use time. Creating, reusing, hiding, ranking and forgetting an instance each have to touch the right subset, and missing one leaves an instance half tracked. Please keep everything remembered about an instance together, so that it is tracked or forgotten as a whole. This is a cleanup only: spawning, hiding, restoring and purge order must behave exactly as today, and callers should notice nothing.

The pool keeps five parallel dictionaries whose key is always the instance's transform: Prefabs, VisibleRenderers, ParticleEmmiters, ParticleSystems and LastUsage. Each holds one fact about the same object, and no fact is useful without the others. In effect they are the columns of a single table, stored as five separate tables that have to be kept in step by hand.

The cost shows in every place that handles an instance. Creation writes Prefabs by indexer and then adds three more entries, one per snapshot. PrepareForLive reads the three snapshots and writes LastUsage. Purge reads LastUsage for the ranking and Prefabs to find the list to remove from. HideObject reads the three snapshots again, and Forget has to repeat Remove five times.

Nothing is wrong in the results today, because Forget does name all five maps. The weakness is that this correctness rests on a list somebody has to remember to extend. If a sixth fact were added and left out of Forget, the entry would stay behind with its transform as key for as long as the static map lives, and nothing would complain. A reader also has to compare five declarations to convince himself that they cover the same set of instances.

I want one small private class, InstanceRecord, that holds the prefab, the three snapshot dictionaries and the last-use time, and one map, Records, from the transform to that record. An instance then either has a complete record or has none. The prefab is set through the constructor and is readonly, as are the snapshot dictionaries, so the only field assigned again after creation is LastUsage, which is the only one of these facts that is meant to change.

I considered folding the LiveObjects map in as well, since it also goes from an instance to its prefab. I leave it alone. Its meaning is membership: an entry there says the instance is handed out right now, and the comment in PrepareForLive relies on Add throwing when an instance is made live twice. Turning that into a flag on the record would change how that mistake surfaces, and that is a different decision from gathering the per-instance facts.

Another option is a generic helper for the three nearly identical snapshot loops. I do not think it pays. Renderers are switched through enabled, emitters through emit, and particle systems through Play and Stop, so a shared helper would need delegates for reading and writing each kind, and the result would be harder to read than three short loops. Moving the loops into methods on the record is possible later, but it would relocate code without removing any.

There is one oddity I have to carry over untouched. The emitter snapshot stores emitter.enabled, while the restore writes the stored value to emit. Those are two different properties, so an emitter that is enabled but not emitting at creation gets emit set to true when it goes live. That may or may not be intended, and altering it would change what players see, so the snapshot keeps reading the same property and the restore keeps writing the same one.

Take an instance created with two renderers, one enabled and one disabled, and handed out at 12.5 seconds. Under the present lines Prefabs gets its prefab, VisibleRenderers gets a dictionary holding true and false, the two particle maps get their own dictionaries, and LastUsage gets 12.5. Under the new lines Records gets one entry whose Renderers holds the same true and false and whose LastUsage is 12.5. Hiding sets both renderers to disabled, and going live again restores true and false, in both versions.

The purge ranking must not shift either. For a prewarmed instance stamped -1000 and the one stamped 12.5, the comparison computes -1012.5 and casts it to -1012, so the prewarmed one sorts first. For two instances used at 3.2 and 3.9 seconds, the difference of about -0.7 casts to 0 and they count as equal. I keep the same subtraction and the same cast, reading the two values from the records, so even these near ties are treated as they are now.

Failure behaviour deserves a look too. Creation currently uses Add for the snapshot maps, so tracking the same transform twice throws. Adding the record with Records.Add keeps that. Looking up an untracked transform in PrepareForLive or HideObject throws for a missing key today, and the indexer on Records does the same. In HideObject I place the lookup after the health bar is hidden, where the first snapshot lookup sits now, so whatever runs before it still runs first.

Order matters in two more spots. During creation the record has to be in the map before PrepareForLive is called, because that method looks it up, and it is added before the snapshot loops start. Inside PrepareForLive the usage stamp still comes after LiveObjects.Add, so if that Add throws, the old stamp survives just as it does now. LastUsage starts at 0 in a fresh record, but PrepareForLive stamps it straight after creation, so that default should never reach the ranking.

A few comments go stale with the maps. The note in Purge speaks of a LastUsage entry, which becomes a field on the record, and the summary of Forget describes removing an instance from every per-instance map except two. Both need to describe the single record. The explanation of the -1000 value for prewarmed instances moves along with the field, since it is the only place there that says why that number is used.

Callers should need no attention. GameLogic calls ManualStart and NetworkInstantiate, Monster calls NetworkDestroy, and SdUtils calls Clear, and none of those signatures is involved. The five maps are private, as are the new class and its map, so no other file can depend on either shape. Forget keeps its signature as well, so the code that calls it inside the class stays as it is.

A test should pin the behaviour and not the storage. It should create an instance with one enabled and one disabled renderer, return it to the pool, check that both are off, take it out again and check that the first is on and the second still off. A second check should pool several instances with distinct usage times, force a purge, and confirm that the oldest goes first and a prewarmed one goes before any that was really used. A last one should clear the pool and then create from the same prefab again, which exercises forgetting followed by fresh tracking.

@@ -46,26 +46,38 @@
     /// </summary>
     private static Dictionary<UnityEngine.Transform, UnityEngine.Transform> LiveObjects = new Dictionary<UnityEngine.Transform, Transform>();
     /// <summary>
-    /// Maps every tracked instance, live or pooled, to its prefab, so Purge can find an instance's
-    /// pool.
-    /// </summary>
-    private static Dictionary<UnityEngine.Transform, UnityEngine.Transform> Prefabs = new Dictionary<UnityEngine.Transform, UnityEngine.Transform>();
-
-    /// <summary>
-    /// Snapshots of each instance's renderer, emitter and particle system state taken at creation,
-    /// restored on reuse.
-    /// </summary>
-    private static Dictionary<UnityEngine.Transform, Dictionary<Renderer, bool>> VisibleRenderers =
-        new Dictionary<UnityEngine.Transform, Dictionary<Renderer, bool>>();
-    private static Dictionary<UnityEngine.Transform, Dictionary<ParticleEmitter, bool>> ParticleEmmiters =
-        new Dictionary<UnityEngine.Transform, Dictionary<ParticleEmitter, bool>>();
-    private static Dictionary<UnityEngine.Transform, Dictionary<ParticleSystem, bool>> ParticleSystems =
-        new Dictionary<UnityEngine.Transform, Dictionary<ParticleSystem, bool>>();
-    /// <summary>
-    /// Seconds since startup when an instance was last handed out; prewarmed instances get -1000 so
-    /// purges remove them first.
-    /// </summary>
-    private static Dictionary<UnityEngine.Transform, float> LastUsage = new Dictionary<UnityEngine.Transform, float>();
+    /// Everything the pool remembers about one tracked instance, kept together so that an instance
+    /// is tracked or forgotten as a whole.
+    /// </summary>
+    private class InstanceRecord
+    {
+        /// <summary>
+        /// The prefab the instance was created from, so Purge can find the instance's pool.
+        /// </summary>
+        public readonly Transform Prefab;
+        /// <summary>
+        /// Snapshots of the renderer, emitter and particle system state taken at creation, restored
+        /// on reuse.
+        /// </summary>
+        public readonly Dictionary<Renderer, bool> Renderers = new Dictionary<Renderer, bool>();
+        public readonly Dictionary<ParticleEmitter, bool> Emitters = new Dictionary<ParticleEmitter, bool>();
+        public readonly Dictionary<ParticleSystem, bool> Systems = new Dictionary<ParticleSystem, bool>();
+        /// <summary>
+        /// Seconds since startup when the instance was last handed out; prewarmed instances get
+        /// -1000 so purges remove them first.
+        /// </summary>
+        public float LastUsage;
+
+        public InstanceRecord(Transform prefab)
+        {
+            Prefab = prefab;
+        }
+    }
+
+    /// <summary>
+    /// Maps every tracked instance, live or pooled, to its record.
+    /// </summary>
+    private static Dictionary<UnityEngine.Transform, InstanceRecord> Records = new Dictionary<UnityEngine.Transform, InstanceRecord>();
 
     private static bool AlreadyPrewarmed = false;
 
@@ -241,27 +253,19 @@
                 UnityEngine.Object.DontDestroyOnLoad(result.gameObject);
             // Each snapshot records whether a part was active at creation, so reuse restores that
             // state rather than forcing everything on.
-            Prefabs[result] = prefab;
-
-            var renderers = new Dictionary<Renderer, bool>();
-            VisibleRenderers.Add(result, renderers);
+            var record = new InstanceRecord(prefab);
+            Records.Add(result, record);
             foreach (var renderer in result.GetComponentsInChildren<Renderer>(true))
             {
-                renderers.Add(renderer, renderer.enabled);
-            }
-
-            var emitters = new Dictionary<ParticleEmitter, bool>();
-            ParticleEmmiters.Add(result, emitters);
+                record.Renderers.Add(renderer, renderer.enabled);
+            }
             foreach (var emitter in result.GetComponentsInChildren<ParticleEmitter>(true))
             {
-                emitters.Add(emitter, emitter.enabled);
-            }
-
-            var systems = new Dictionary<ParticleSystem, bool>();
-            ParticleSystems.Add(result, systems);
+                record.Emitters.Add(emitter, emitter.enabled);
+            }
             foreach (var system in result.GetComponentsInChildren<ParticleSystem>(true))
             {
-                systems.Add(system, system.isPlaying);
+                record.Systems.Add(system, system.isPlaying);
             }
 
             instatiateCount++;
@@ -293,18 +297,19 @@
 
     private static void PrepareForLive(Transform result, Transform prefab, bool instantPool)
     {
+        var record = Records[result];
         // Restores the creation-time snapshot; entries whose component was destroyed are skipped.
-        foreach (var renderer in VisibleRenderers[result])
+        foreach (var renderer in record.Renderers)
         {
             if (renderer.Key != null)
                 renderer.Key.enabled = renderer.Value;
         }
-        foreach (var emitter in ParticleEmmiters[result])
+        foreach (var emitter in record.Emitters)
         {
             if (emitter.Key != null)
                 emitter.Key.emit = emitter.Value;
         }
-        foreach (var system in ParticleSystems[result])
+        foreach (var system in record.Systems)
         {
             if (system.Key != null)
                 if (system.Value)
@@ -316,7 +321,7 @@
         // Add throws on a key already present, so an instance must not be live twice; pooled
         // instances were removed from LiveObjects when returned.
         LiveObjects.Add(result, prefab);
-        LastUsage[result] = instantPool ? -1000 : Time.realtimeSinceStartup;
+        record.LastUsage = instantPool ? -1000 : Time.realtimeSinceStartup;
     }
 
     /// <summary>
@@ -332,13 +337,13 @@
                 allTransforms.Add(instance);
         if (allTransforms.Count > 0)
         {
-            // Every pooled instance has a LastUsage entry because PrepareForLive set it before the
-            // instance could be returned.
-            allTransforms.Sort((a, b) => { return (int)(LastUsage[a] - LastUsage[b]); });
+            // Every pooled instance has LastUsage set in its record because PrepareForLive stamped
+            // it before the instance could be returned.
+            allTransforms.Sort((a, b) => { return (int)(Records[a].LastUsage - Records[b].LastUsage); });
             
             if (allOfType)
             {
-                var prefab = Prefabs[allTransforms[0]];
+                var prefab = Records[allTransforms[0]].Prefab;
                 var instances = new List<Transform>(Pool[prefab]);
                 foreach (var instance in instances)
                 {
@@ -349,7 +354,7 @@
             else
             {
                 var forRemove = allTransforms[0];
-                RemoveFromPool(Prefabs[forRemove], forRemove);
+                RemoveFromPool(Records[forRemove].Prefab, forRemove);
                 purged = true;
             }
         }
@@ -369,17 +374,18 @@
         {
             healthBar.SetVisible(false);
         }
-        foreach (var renderer in VisibleRenderers[instance])
+        var record = Records[instance];
+        foreach (var renderer in record.Renderers)
         {
             if (renderer.Key != null)
                 renderer.Key.enabled = false;
         }
-        foreach (var emitter in ParticleEmmiters[instance])
+        foreach (var emitter in record.Emitters)
         {
             if (emitter.Key != null)
                 emitter.Key.emit = false;
         }
-        foreach (var system in ParticleSystems[instance])
+        foreach (var system in record.Systems)
         {
             if (system.Key != null)
                 system.Key.Stop();
@@ -447,16 +453,12 @@
     }
 
     /// <summary>
-    /// Removes an instance from every per-instance map except Pool and LiveObjects, which callers
-    /// update themselves.
+    /// Drops the record of an instance; Pool and LiveObjects are not touched, callers update those
+    /// themselves.
     /// </summary>
     private static void Forget(Transform instance)
     {
-        Prefabs.Remove(instance);
-        VisibleRenderers.Remove(instance);
-        ParticleEmmiters.Remove(instance);
-        ParticleSystems.Remove(instance);
-        LastUsage.Remove(instance);
+        Records.Remove(instance);
     }
 
     /// <summary>
